The parameterless Department constructor repeats, field by field, the same nine assignments that the full constructor already performs. Any field added to a department later has to be remembered in both places, and forgetting one silently leaves it null for one way of creating the object. The defaults should be set through a single path, with every current value kept exactly as it is.

Department has two constructors, and both assign every one of the nine private fields directly. The parameterless one writes string.Empty into name, wydk_1_id, city, street, postCode, phoneNumber, email and departmentID, and false into enabled. The full constructor writes its nine arguments into the same fields in the same order. The two bodies are the same list of assignments with different right-hand sides. This duplication causes a real problem. If a tenth field is ever added, for example another address line, it has to be added to both bodies. If the default constructor is missed, that field stays null and breaks the guarantee its own summary makes: reads give an empty string, never null.

The fix is to make the parameterless constructor chain to the full one with this(...), passing string.Empty for the eight string parameters and false for Enabled, in the full constructor's parameter order. The body then becomes empty. The full constructor is the only constructor that touches the fields. Any future field that is added as a parameter to it cannot be forgotten in the default path, because the compiler rejects the chained call until a value is supplied.

I also considered the reverse direction, having the full constructor call the default one and then overwrite the fields. That keeps both sets of assignments, so it removes nothing. Rewriting the properties as auto-properties would delete more lines, but it touches every property and goes beyond the constructor duplication. It also ties the change to a language version this project may not target. Constructor chaining works in every C# version and leaves the fields and properties untouched.

The argument order needs care, because all eight string arguments are interchangeable to the compiler. Here that does not matter, since every string argument is string.Empty and the only bool is Enabled at position eight. The results are the same today: new Department().City returns "" and new Department().Enabled returns false, and both values come out unchanged after the switch. Calls to the full constructor do not change at all. Building a department with a name and "W7" still gives that name and "W7" back from Name and DepartmentID. The full constructor's summary is still accurate, since it still copies without validation and stores nulls as given. I extend the default constructor's summary to say that its values now go through the full constructor. Callers compile and behave as before.

A test should check that a default-constructed Department returns string.Empty from all eight string properties and false from Enabled. Checking each string property separately will catch a later change that accidentally passes null, or drops a default, in the chained call.

@@ -72,19 +72,13 @@
         /// <summary>
         /// Sets every string to string.Empty and Enabled to false, so reads give an empty string
         /// rather than null. Null is only possible if a setter or the other constructor passes one
-        /// in.
+        /// in. The defaults are handed to the full constructor, so both constructors fill the
+        /// fields through the same assignments.
         /// </summary>
         public Department()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                   string.Empty, string.Empty, false, string.Empty)
         {
-            name = string.Empty;
-            wydk_1_id = string.Empty;
-            city = string.Empty;
-            street = string.Empty;
-            postCode = string.Empty;
-            phoneNumber = string.Empty;
-            email = string.Empty;
-            enabled = false;
-            departmentID = string.Empty;
         }
         /// <summary>
         /// Copies the arguments in this order with no validation, so nulls are stored as given.
